The settings screen and the startup path read each saved setting through the full GameSettings.Instance.PlayerSaveData.MyRecordData chain, over and over, in Awake, Start and LoadSetting. The long repeated chains bury which setting feeds which handler and make it easy to pair the wrong field with the wrong toggle. The code should name the record once per method and keep today's behaviour and order exactly.

Awake, Start and LoadSetting are all about the same thing: taking values from the player's record data and pushing them into the scrolls, the toggles or the static handlers. Each of them spells out GameSettings.Instance.PlayerSaveData.MyRecordData in full on every line. Awake does it twice for the two starting screens. Start does it four times for the toggles. LoadSetting does it nine times, four of them just for the LanguageId fallback and lookup. The only thing that differs from line to line is the last member name, and that is exactly the part a reader needs to check. It is hidden at the end of a long, identical prefix.

I want to fetch the record once at the top of each method into a local named recordData and read the fields from it. A shared static property would also work, but it would add a member that other classes might start using. It would also keep a hidden lookup on every access. A local in each method keeps the change inside the three methods that do this round trip, and the chain is resolved only once in each.

The main thing to get right is that the local refers to the same object the handlers write to. The handlers still write through the full chain, for example OnMusicChanged sets IsMusicOn and OnChangeQuality sets QualityId. LoadSetting also assigns LanguageId through the local when it is -1. MyRecordData is probably a class, since it exposes GetUid and is mutated in place from many places, but I still have to check that it is not a value type. If it were a struct, the LanguageId fallback would land on a copy and the saved value would never change. Reading order must also stay as it is. In Start, each isOn assignment can fire its handler, and that handler writes the same field it was just read from, so reading through the local gives the same values in the same order. In LoadSetting the mixer read still comes before the local and before OnMusicChanged, so _originalMusicVolume is still captured first, as the summary requires.

Take a saved record with IsMusicOn false, QualityId 1 and LanguageId -1 on a Simplified Chinese system. Today LoadSetting calls OnMusicChanged(false), which sets MusicVolume to -80. OnChangeQuality(1) saves QualityId 1 and sets quality level 2. LanguageId becomes 1 and ChangeLanguage receives "zh-CN". With the local, the same three calls get the same arguments and LanguageId still ends up 1 on the stored record. With LanguageId already 3, both versions skip the fallback and pass "ko".

A test should run LoadSetting against a record with LanguageId -1 and then read LanguageId back from GameSettings.Instance.PlayerSaveData.MyRecordData. That proves the write goes to the stored record and not to a copy. The test should also check that the toggles in Start end up with the saved values. The handlers, the dictionaries and the redeem path do not need to change.

@@ -102,21 +102,23 @@
             (arg0) => { OnAutoAimChanged(arg0);});
         ShakeScreenToggle.onValueChanged.AddListener(
             (arg0) => { OnShakeScreenChanged(arg0);});
+        var recordData = GameSettings.Instance.PlayerSaveData.MyRecordData;
         LanguageScroll.OnSelectionChangeEndEvent.AddListener(OnChangeLanguage);
-        LanguageScroll.StartingScreen = GameSettings.Instance.PlayerSaveData.MyRecordData.LanguageId;
+        LanguageScroll.StartingScreen = recordData.LanguageId;
 
         QualityScroll.OnSelectionChangeEndEvent.AddListener(OnChangeQuality);
-        QualityScroll.StartingScreen = GameSettings.Instance.PlayerSaveData.MyRecordData.QualityId;
+        QualityScroll.StartingScreen = recordData.QualityId;
     }
 
     private void Start()
     {
+        var recordData = GameSettings.Instance.PlayerSaveData.MyRecordData;
         // Assigning isOn raises onValueChanged when the value differs, so these lines also apply
         // the saved state through the handlers attached in Awake.
-        MusicToggle.isOn = GameSettings.Instance.PlayerSaveData.MyRecordData.IsMusicOn;
-        EffectToggle.isOn = GameSettings.Instance.PlayerSaveData.MyRecordData.IsEffectOn;
-        AutoAimToggle.isOn = GameSettings.Instance.PlayerSaveData.MyRecordData.IsAutoAimOn;
-        ShakeScreenToggle.isOn = GameSettings.Instance.PlayerSaveData.MyRecordData.IsShakeScreenOn;
+        MusicToggle.isOn = recordData.IsMusicOn;
+        EffectToggle.isOn = recordData.IsEffectOn;
+        AutoAimToggle.isOn = recordData.IsAutoAimOn;
+        ShakeScreenToggle.isOn = recordData.IsShakeScreenOn;
         LanguageScroll.GoToScreen(LanguageScroll.StartingScreen);
     }
 
@@ -399,25 +401,26 @@
             _originalMusicVolume = -9.0f;
         }
 
-        OnMusicChanged(GameSettings.Instance.PlayerSaveData.MyRecordData.IsMusicOn);
-        OnEffectChanged(GameSettings.Instance.PlayerSaveData.MyRecordData.IsEffectOn);
-        OnAutoAimChanged(GameSettings.Instance.PlayerSaveData.MyRecordData.IsAutoAimOn);
-        OnShakeScreenChanged(GameSettings.Instance.PlayerSaveData.MyRecordData.IsShakeScreenOn);
-        OnChangeQuality(GameSettings.Instance.PlayerSaveData.MyRecordData.QualityId);
-
-        if (GameSettings.Instance.PlayerSaveData.MyRecordData.LanguageId == -1)
+        var recordData = GameSettings.Instance.PlayerSaveData.MyRecordData;
+        OnMusicChanged(recordData.IsMusicOn);
+        OnEffectChanged(recordData.IsEffectOn);
+        OnAutoAimChanged(recordData.IsAutoAimOn);
+        OnShakeScreenChanged(recordData.IsShakeScreenOn);
+        OnChangeQuality(recordData.QualityId);
+
+        if (recordData.LanguageId == -1)
         {
             if (Application.systemLanguage == SystemLanguage.ChineseSimplified ||
                 Application.systemLanguage == SystemLanguage.Chinese)
             {
-                GameSettings.Instance.PlayerSaveData.MyRecordData.LanguageId = 1;
+                recordData.LanguageId = 1;
             }
             else
             {
-                GameSettings.Instance.PlayerSaveData.MyRecordData.LanguageId = 0;
+                recordData.LanguageId = 0;
             }
         }
-        LanguageManager.Instance.ChangeLanguage(LanguageId2CodeDict[GameSettings.Instance.PlayerSaveData.MyRecordData.LanguageId]);
+        LanguageManager.Instance.ChangeLanguage(LanguageId2CodeDict[recordData.LanguageId]);
         MyUtils.UpdateTextFont();
     }
 }
